Subtracting an area from a range set currently costs in proportion to the number of cells in every range it hits, not the number of ranges. Removing a single cell from a block tens of thousands of rows tall builds an object for each cell, so a trivial request can take enormous time and memory. Subtraction should stay cheap however large the range is. Exactly the same cells must remain on the same worksheet. The remainder may be divided into different rectangles than today, but a hit range should leave no more than four, none overlapping.

The trouble is in what Subtract does with a range that the removed area hits. It calls SplitAddressIntoIndividualCellRanges, which walks every row and every column of the range and creates one RangeAddress per cell. It then asks RangesIntersect about each of those cells, throws away the ones that meet the intersection, and puts all the rest into newRanges. The header comment says the same: single cells first, then merging rebuilds the blocks.

So the answer is right, but the cost is tied to the wrong quantity. A range is four bounds and a worksheet, and removing a rectangle from it leaves a shape that a handful of rectangles can describe. The present code forgets that and expands the range to its full area. The existing comment even admits that the work grows with the range's cell count.

It gets worse after the split. The header says each merge pass folds every range into the first kept range that matches it, so a pass compares ranges against the ones already kept. With two or more columns, the cells of one row fold together but cannot fold into the full-width row above until a later pass. The kept list therefore grows with the number of rows, and the comparisons grow roughly with its square. I treat this as a defect and not a mere slowness, because a tall range makes the call impractical to finish.

Take rows 1 to 100000 in columns 1 to 2, and subtract row 50000, column 1. Today the two loops create 200000 RangeAddress objects, the filter drops one, and 199999 go on to be merged. With the new lines, the same call produces three rectangles: rows 1 to 49999 across columns 1 to 2, row 50000 in column 2, and rows 50001 to 100000 across columns 1 to 2. Nothing in that calculation depends on how tall the range is.

The way to get there is to cut around the removed area directly. The rows above it keep the full width, the rows below it keep the full width, and the rows it shares with the range leave a piece to the left and a piece to the right. Each piece exists only if it holds at least one row or column, so there are at most four. They cannot overlap, since the upper and lower bands share no rows with the middle, and the two middle pieces lie on opposite sides of the shared columns.

I considered keeping the per-cell split and making the merging faster instead. That would soften the quadratic part, but a million-cell range would still need a million objects before merging even starts. Splitting into whole rows would be a halfway house with the same flaw, as it still scales with height. Working on the bounds removes the cause, and it leaves the merging rules alone, which matters because the other mutating methods named in the header rely on them too.

The shape of the result does change in some cases, and that deserves to be stated openly. Consider rows 1 to 3, columns 1 to 3, minus row 2, column 2. Under the present lines the cells arrive in row-major order, and the first-match folding gives row 1 in full, rows 2 to 3 of column 1, row 3 of column 2, and rows 2 to 3 of column 3. Under the new lines the pieces are row 1 in full, row 2 of column 1, row 2 of column 3, and row 3 in full. Both are four rectangles over the same eight cells. A caller that enumerates the set can notice the different division, but not a different set of cells.

I emit the pieces in the order above, left, right, below. That stays close to the reading order the cells have today, so where the division is unaffected the order should be as well. For a corner removal, rows 1 to 3 and columns 1 to 3 minus row 1, column 1, both approaches end with row 1 in columns 2 to 3 followed by rows 2 to 3 in columns 1 to 3.

The edges need care. If the removed area covers the whole range, none of the four conditions holds and the list comes back empty, which matches today, where every cell is filtered out. If it spans the full width, only the upper and lower bands can appear; if it spans the full height, only the left and right pieces can. All comparisons are strict, so no piece is ever built with a first row or column beyond its last.

I keep passing the intersection that RangesIntersect hands back, not the raw area to subtract. It probably already lies inside the range, but the present filter would work even if it did not, so I clamp its bounds to the range before cutting. Four Math.Max and Math.Min calls cost nothing and mean the pieces can never stick out past the range they came from. The one assumption left is that the two share a cell, and the call sits inside the branch where RangesIntersect has returned true.

Each piece takes the worksheet of the range it was cut from, just as each single cell does now. The pieces still go into newRanges, so a remainder can still fold into a neighbouring held range. The comments that speak of single cells in the header and inside Subtract stop being true, so they have to describe the rectangles instead.

A test should compare cells as well as rectangles. For the three by three block minus its centre, I would pin the eight remaining cells, that none appears twice, and that there are four ranges. Removals at each corner, along each edge, over the full width and over the whole block cover the four conditions. An area reaching past the range checks the clamping, and the tall two-column case should assert exactly three ranges, which would be impractical to wait for if the cost ever went back to being per cell.

@@ -2,8 +2,9 @@
  * Holds a set of rectangular cell ranges and merges it into fewer rectangles after each Add,
  * AddRange and Subtract. Merging repeats OptimizeIteration until a pass makes no change; a pass
  * folds each range into the first kept range that it equals or that overlaps or touches it along a
- * full shared edge. Subtract splits each range the removed area hits into single cells, drops the
- * hit cells, and lets merging rebuild the blocks.
+ * full shared edge. Subtract cuts each range the removed area hits into at most four rectangles
+ * around that area, so its cost does not depend on how many cells the range holds, and then merges
+ * what is left.
  */
 namespace IronXL.Ranges;
 
@@ -68,6 +69,10 @@
 		_rangeAddresses = OptimizeRanges (_rangeAddresses);
 	}
 
+	/// <summary>
+	/// Removes the cells of addressToSubtract from every held range. A range that is hit is replaced
+	/// by the rectangles left around the removed cells; a range that is wholly covered disappears.
+	/// </summary>
 	public void Subtract (RangeAddress addressToSubtract)
 	{
 		var newRanges = new List<RangeAddress> ();
@@ -75,11 +80,10 @@
 		{
 			if (RangesIntersect (addressToSubtract, range, out RangeAddress intersection))
 			{
-				// Cells that touch the intersection are dropped; one column's rows 1-3 minus row 2
-				// leaves rows 1 and 3 as separate cells, since they do not touch. The work grows
-				// with the range's cell count.
-				List<RangeAddress> intersectionIndividualCells = SplitAddressIntoIndividualCellRanges (range).Where (a => !RangesIntersect (a, intersection, out RangeAddress r)).ToList ();
-				newRanges.AddRange (intersectionIndividualCells);
+				// Only the bounds are cut, never the single cells; one column's rows 1-3 minus row 2
+				// leaves rows 1 and 3 as separate ranges, since they do not touch.
+				List<RangeAddress> remainingRanges = SplitAddressAroundRemovedArea (range, intersection);
+				newRanges.AddRange (remainingRanges);
 			}
 			else
 			{
@@ -247,16 +251,37 @@
 		return new RangeAddress (firstRow, lastRow, firstCol, lastCol, address1._worksheetInternal);
 	}
 
-	static List<RangeAddress> SplitAddressIntoIndividualCellRanges (RangeAddress address)
+	/// <summary>
+	/// Covers the cells of address that lie outside removedArea with at most four rectangles that do
+	/// not overlap, in the order above, left, right, below. The two must share at least one cell.
+	/// Rows 1-3 cols 1-3 minus row 2 col 2 gives row 1 cols 1-3, row 2 col 1, row 2 col 3 and
+	/// row 3 cols 1-3.
+	/// </summary>
+	static List<RangeAddress> SplitAddressAroundRemovedArea (RangeAddress address, RangeAddress removedArea)
 	{
 		var result = new List<RangeAddress> ();
 
-		// Cells are produced in row-major order, one range per cell.
-		for (int r = address.FirstRow; r <= address.LastRow; r++)
-		{
-			for (int c = address.FirstColumn; c <= address.LastColumn; c++)
-				result.Add (new RangeAddress (r, r, c, c, address._worksheetInternal));
-		}
+		// Clamping to address keeps every piece inside it, even if removedArea reaches past it.
+		int firstSharedRow = Math.Max (address.FirstRow, removedArea.FirstRow);
+		int lastSharedRow = Math.Min (address.LastRow, removedArea.LastRow);
+		int firstSharedColumn = Math.Max (address.FirstColumn, removedArea.FirstColumn);
+		int lastSharedColumn = Math.Min (address.LastColumn, removedArea.LastColumn);
+
+		// Rows above the removed area, at full width.
+		if (firstSharedRow > address.FirstRow)
+			result.Add (new RangeAddress (address.FirstRow, firstSharedRow - 1, address.FirstColumn, address.LastColumn, address._worksheetInternal));
+
+		// Columns left of the removed area, only in the rows it occupies.
+		if (firstSharedColumn > address.FirstColumn)
+			result.Add (new RangeAddress (firstSharedRow, lastSharedRow, address.FirstColumn, firstSharedColumn - 1, address._worksheetInternal));
+
+		// Columns right of the removed area, only in the rows it occupies.
+		if (lastSharedColumn < address.LastColumn)
+			result.Add (new RangeAddress (firstSharedRow, lastSharedRow, lastSharedColumn + 1, address.LastColumn, address._worksheetInternal));
+
+		// Rows below the removed area, at full width.
+		if (lastSharedRow < address.LastRow)
+			result.Add (new RangeAddress (lastSharedRow + 1, address.LastRow, address.FirstColumn, address.LastColumn, address._worksheetInternal));
 
 		return result;
 	}
